A view whose unloading follows its loading strategy is hidden the instant the can-load signal turns false. When that signal drops only briefly, for example while conditions are re-evaluated, the view is hidden and shown again straight away, which the user sees as a flicker. I want to be able to give the loading-based unloading strategy a delay for hiding, along with the scheduler it runs on. If the view may load again before the delay is over, it should simply stay on screen. Showing must stay immediate, and anyone who asks for no delay must see no difference.

UnloadBasedOnLoadingOrchestrationStrategy is a very thin bridge today. ObserveShouldBeVisible asks the provider for the current loading strategy and returns ObserveCanLoad(viewName) as it comes. Can-load and should-be-visible are therefore the same signal, with the same timing, and nothing in the class can tell a lasting loss of the signal from a short dip.

The two questions are not quite the same, though. Whether a view may load can reasonably change its answer for a moment. Whether a view that is already on screen should vanish deserves a little patience, because hiding is what the user notices. The only way to get that patience now is to write another strategy around the loading one, or a control unloading provider that waits, which every application would have to repeat.

Take a signal that is true at 0 s, false at 10 s and true again at 10.2 s. Under the present lines all three values leave the strategy, and since no two neighbours are equal, the DistinctUntilChanged step in the builder keeps them all. The control is told to show, and later to hide and show within a fifth of a second. With a hide delay of one second, the false starts a wait, the true at 10.2 s calls it off, and the strategy emits true and then true. The builder drops the repeat, so the control is told to show once and is then left alone.

I put the delay in this strategy and not in the builder pipeline. The builder applies whatever a strategy tells it, and a custom strategy may well have its own idea of timing that should not be overridden. Here the need comes from borrowing a loading signal for a visibility decision, so the class that does the borrowing is where the correction belongs. It is also a public class with a public constructor, so the option can be reached directly.

The option is a second constructor taking the provider, a TimeSpan and an IScheduler. The existing constructor keeps its signature and leaves the delay at zero. The builder extensions create this strategy today with just a loading strategy provider, and that call keeps compiling and behaves as it does now. Offering the delay through those extensions would be a sensible follow-up, but it is not needed for the option to work.

I make the scheduler a required argument of the new constructor instead of choosing one quietly. A held-back hide no longer arrives on whatever thread raised the can-load signal; it arrives wherever the timer fires. For a UI that matters, and whether the multi-view moves to the right thread by itself is something I would have to check. Asking the caller makes the choice explicit, and it also lets a test drive the wait with virtual time.

The core is a Select that maps each signal to a small sequence, followed by Switch. A true becomes Observable.Return, which emits at once. A false becomes a timer that yields false when the delay runs out. Switch unsubscribes from the previous inner sequence when a new one arrives, which is exactly the rule that a show calls off a waiting hide. A plain Throttle looks simpler but would hold back shows as well, and Delay would only move the flicker to a later moment.

Repeated values need care. If false arrived at 10 s and again at 10.6 s, a bare Switch would restart the one-second timer and hide at 11.6 s, and a source that keeps repeating false faster than the delay would never hide the view at all. Running DistinctUntilChanged before the Select settles that: the second false never reaches the timer, and the hide comes at 11 s. The builder's own DistinctUntilChanged sits after the strategy, so it cannot do this job.

The very first signal is a special case. If a view cannot load when the observation begins, the strategy has not yet asked for it to be shown, and holding the hide back would leave an area on screen for the length of the delay with no reason to be there. Because repeats are already gone, any false after the first value must follow a true, so the index passed to Select is enough to recognise this case without keeping state. With a one-second delay, false at 0 s, true at 3 s and false at 5 s gives false at 0 s, true at 3 s and false at 6 s. The present lines give that last false at 5 s.

A zero delay returns the can-load sequence untouched. I could send it through the same operators with a zero timer, but that would push hides through a scheduler and drop repeats that a direct subscriber receives today. Skipping the operators keeps the old constructor's results and timing identical, and it means the scheduler field may stay null there without harm.

The new constructor rejects a negative delay with ArgumentOutOfRangeException and a missing scheduler with ArgumentNullException. Rx would otherwise treat a negative timer as due immediately, and a null scheduler would only surface inside the sequence at the first hide, far from the line that got it wrong. The provider argument is handled by chaining to the existing constructor, so it is treated the same in both.

The end of the source deserves a thought too. If can-load completes right after a false, Switch still waits for the inner timer, so the view is hidden when the delay is over. If can-load fails while a hide is waiting, the error goes through at once and the hide is lost, leaving the view visible. The builder logs such errors. I accept that, since an error ends the tracking anyway and a visible view is the gentler result.

Nothing needs cleaning up in Dispose. The timer lives inside the subscription, and the builder disposes that subscription with the owner, so a waiting hide cannot outlive it. The bare "empty" remark there would now leave a reader wondering about the timer, so I say who owns it. The file's opening summary and the builder's remark on repeated signals should mention the held-back hide as well, because that remark is where the repeated true is absorbed.

Tests should use a virtual-time scheduler and a subject as the can-load source. They should pin that a dip shorter than the delay produces no false, that a longer one produces a single false exactly one delay after the signal dropped, that a repeated false does not extend the wait, and that an initial false passes immediately. One more should show that the single-argument constructor forwards every value unchanged, repeats included, and another that unsubscribing during the wait lets no hide through.

@@ -4,11 +4,14 @@
  * initializes the strategy for each view that arrives. For a multi-view, it passes each visibility
  * change to the control unloading provider along with the matching child view context. The default
  * provider toggles child visibility. The loading-based strategy reuses the loading strategy's
- * can-load signal as visibility. Subscriptions are disposed with the owner's subscriptions.
+ * can-load signal as visibility, and can hold each hide back for a while so that a short drop in
+ * that signal leaves the view on screen. Subscriptions are disposed with the owner's
+ * subscriptions.
  */
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using velneNex.Umbrella.Concurrency;
@@ -39,13 +42,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a view while the loading strategy says that it can load, and hides it otherwise. A hide
+	/// delay can be given so that a brief loss of the can-load signal does not hide the view.
+	/// </summary>
 	public class UnloadBasedOnLoadingOrchestrationStrategy : IUnloadingOrchestrationStrategy, IDisposable
 	{
 		private readonly Func<ILoadingOrchestrationStrategy> _loadingStrategyProvider;
 
+		// The delay is zero unless one was asked for. The scheduler is only used when there is a
+		// delay, and is null when the strategy was created without one.
+		private readonly TimeSpan _hideDelay;
+		private readonly IScheduler _hideScheduler;
+
+		/// <summary>
+		/// Creates a strategy that passes every can-load signal on at once.
+		/// </summary>
 		public UnloadBasedOnLoadingOrchestrationStrategy(Func<ILoadingOrchestrationStrategy> loadingStrategyProvider)
 		{
 			_loadingStrategyProvider = loadingStrategyProvider;
+		}
+
+		/// <summary>
+		/// Creates a strategy that shows a view at once, but hides it only after it could not load
+		/// for the whole delay. A delay of zero behaves as if no delay was given.
+		/// </summary>
+		/// <param name="loadingStrategyProvider">Gives the loading strategy to follow.</param>
+		/// <param name="hideDelay">How long a hide is held back. Cannot be negative.</param>
+		/// <param name="hideScheduler">Runs the delay. Hides that were held back arrive on it.</param>
+		public UnloadBasedOnLoadingOrchestrationStrategy(
+			Func<ILoadingOrchestrationStrategy> loadingStrategyProvider,
+			TimeSpan hideDelay,
+			IScheduler hideScheduler)
+			: this(loadingStrategyProvider)
+		{
+			if (hideDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("hideDelay", "The hide delay cannot be negative.");
+			}
+			if (hideScheduler == null)
+			{
+				throw new ArgumentNullException("hideScheduler");
+			}
+
+			_hideDelay = hideDelay;
+			_hideScheduler = hideScheduler;
 		}
 
 		public void Initialize(IView view)
@@ -57,12 +98,33 @@
 		{
 			// The provider is called on every observation, so the loading strategy current at that
 			// moment is used.
-			return _loadingStrategyProvider().ObserveCanLoad(viewName);
+			var canLoad = _loadingStrategyProvider().ObserveCanLoad(viewName);
+
+			return _hideDelay == TimeSpan.Zero ? canLoad : HoldBackHides(canLoad);
 		}
 
 		public void Dispose()
 		{
-			// empty
+			// Nothing is held here. A hide that is still waiting belongs to the subscription that
+			// observes the view, and goes away with it.
+		}
+
+		/// <summary>
+		/// Passes shows on at once, and hides only after the delay unless a show comes first.
+		/// </summary>
+		private IObservable<bool> HoldBackHides(IObservable<bool> canLoad)
+		{
+			// Repeated signals are dropped first. Otherwise each further false would start the wait
+			// again, and a source that keeps repeating false might never hide the view.
+			// It also means that every false after the first signal follows a true. A false at
+			// index 0 has no earlier show to protect, so it is not held back.
+			return canLoad
+				.DistinctUntilChanged()
+				.Select((visible, index) =>
+					visible || index == 0 ?
+					Observable.Return(visible) :
+					Observable.Timer(_hideDelay, _hideScheduler).Select(_ => false))
+				.Switch();
 		}
 	}
 
@@ -119,7 +181,9 @@
 			if (viewName.HasValue() == false) return;
 
 			// DistinctUntilChanged drops repeated signals, so true, true, false yields only true
-			// and then false. For each change, the child views are read and the one whose name
+			// and then false. A strategy that holds hides back repeats true when a show calls off a
+			// waiting hide, and that repeat is dropped here too, so the control is left alone.
+			// For each change, the child views are read at that moment and the one whose name
 			// matches ordinally is handed to the provider. When no child matches, an immediate
 			// unit value is returned instead. Errors are logged, and the subscription is disposed
 			// with the owner.
